The plugin cache is refreshed from the core only when the number of plugins changes. If a plugin is replaced by another, the count stays the same and the swap goes unnoticed. The same happens when a plugin's type, state or permission name changes on the core side. Lookups, type filters and permission checks then keep working from stale data, and hub clients are never told about the change. The cache should pick up any real difference between the core's list and the cached one. An identical list should still leave the cache alone and broadcast nothing.

Today `UpdatePlugins` asks `_core.GetPlugins()` for the current list and adopts it only when it is non-null and `plugins.Count != _plugins.Count`. The comment above the condition says so directly: with three cached and three returned, the old list is kept and nothing is broadcast. Count is being used as a stand-in for "the list changed", and it is a poor one. The events that most likely raise `OnPluginsListUpdated` are a plugin being installed, removed or reloaded. An uninstall followed by an install, or a plugin being rebuilt under a new Guid, leaves the count where it was.

Here is a concrete case. The cache holds A, B and C, and the core now reports A, B and D. Under the present lines the counts are both 3, so `_plugins` still holds C. `GetPluginById(D)` returns null, `GetPluginPermission` for D returns false because the plugin is "missing from the cache", and `GetPlugins(PluginType)` keeps listing C. No `BroadcastPluginsChanged` goes out and `OnPluginInfoUpdate` is not raised. The hub clients manager subscribes to `OnPluginInfoUpdate` to push the list to connected clients, so connected users are never told either.

Metadata changes are a second gap. Suppose the core returns the same three Guids, but plugin A now has a `PermissionName` it lacked before. Today the cached A still has null, so `GetPluginPermission` answers true for every Guid-shaped user without consulting `_core.GetPluginAccess`. A plugin whose `Type` changed to or from `Admin` is stale in the same way. `State` is mostly covered by the `OnPluginStateChanged` handler, which patches the cached object in place. But any state change that happens without that event, or before the subscription exists (it is made only after the first load in `AsyncStart`), stays wrong until the count happens to move.

So the fix belongs in the decision inside `UpdatePlugins`. I want the cache replaced whenever the fetched list differs from the cached one in any way this class relies on. I also want an identical list to behave as today: the old objects are kept and nothing is broadcast. That second half matters. `OnPluginsListUpdated` may fire for reasons that do not change the list, and a naive "always replace and always broadcast" would push the full list to every hub client each time.

An obvious alternative is to drop the condition and always assign `_plugins = plugins`, broadcasting only when the count differs. That fixes lookups but still hides swaps from clients, so it only half solves the problem. Another option is comparing the two lists position by position. That would treat a mere reordering from the core as a change and broadcast for nothing, and nothing in this class depends on order. Every lookup goes through `Find` by Guid. So I compare by Guid, regardless of order.

The comparison goes in a private static helper next to `UpdatePlugins`. If the counts differ, the list has changed, which keeps the present behaviour for additions and removals. Otherwise I index the cached plugins by Guid in a `Dictionary<Guid, Plugin>` and walk the fetched list. A fetched Guid that is absent from the cache means a swap. A fetched Guid seen twice means the lists cannot match one to one, so that also counts as a change. For a Guid present in both, a second helper compares the fields this class actually reads: `Type`, `State` and `PermissionName`. `Type` is compared with `!=`, the counterpart of the `==` the file already uses with `PluginType`. For `State` and `PermissionName` I use the static `Equals`, which handles nulls and does not assume more about their types than the file shows. `Dictionary`, `HashSet` and `TryAdd` are all standard collections and need no new import.

On the first case, the cache holds A, B, C and the core returns A, B, D. The counts match, A and B are found and unchanged, and D is not in the dictionary. The helper returns true, `_plugins` becomes the new list, and with `broadcastUpdate` true both `BroadcastPluginsChanged()` and `OnPluginInfoUpdate` fire. On the second case, the same Guids come back with A's `PermissionName` now set. `Equals(null, "x")` is false, so the helper returns true and the cache is replaced. The next `GetPluginPermission` call for A then reaches `_core.GetPluginAccess` as it should. When A, B and C come back unchanged, possibly in a different order, every Guid matches with equal fields. The helper returns false, the old list and its objects stay, and nothing is broadcast, as today.

The interplay with the in-place state handler stays sound. When `OnPluginStateChanged` sets `pluginToUp.State`, the cached state already equals what the core will report. The next refresh therefore sees no difference on that field and does not broadcast because of it. `GetPlugins()` still lazy-loads with `UpdatePlugins(false)` when the cache is empty. With an empty cache and a non-empty fetch the counts differ, so that path behaves exactly as before.

A few edge cases. A null result from the core still keeps the old list, because the null check stays in the condition. If the cache somehow holds two plugins with the same Guid, `TryAdd` keeps the first one. A fetched list with a repeated Guid is treated as changed, which simply adopts what the core says. Replacing the list means callers who hold Plugin objects from an earlier `GetPlugins()` keep the old objects. That is already true today whenever the count changes, so it is not a new contract. The comment above the condition describes the count rule and would become false, so I rewrite it to describe the new rule. The class header speaks of keeping the cache in step with the core's events, not of the count rule, and it stays accurate.

Nothing public changes shape. `UpdatePlugins` keeps its signature, and the new helpers are private. The hub clients manager keeps receiving `OnPluginInfoUpdate` with a `List<Plugin>`, just in more of the cases where it should.

A test should pin down four things. First, a same-count swap (A, B, C to A, B, D) replaces the cache and raises `OnPluginInfoUpdate` once. Second, a same-Guid list with a changed `PermissionName` or `Type` replaces the cache. Third, a reordered but otherwise identical list neither replaces the objects nor raises the event. Fourth, a null result from `_core.GetPlugins()` leaves the cache untouched.

@@ -108,10 +108,11 @@
     private async Task UpdatePlugins(bool broadcastUpdate=true)
     {
         List<Plugin>? plugins = await _core.GetPlugins();
-        // The cache is replaced only when the core returns a list of a different length: with 3
-        // cached and 3 returned, the old list is kept and nothing is broadcast. A null result also
-        // keeps the old list.
-        if (plugins!=null && plugins.Count != _plugins.Count)
+        // The cache is replaced whenever the core's list differs from the cached one: a plugin
+        // added, removed or swapped for another (even with the count unchanged), or a plugin whose
+        // Type, State or PermissionName no longer matches. Order is ignored. An identical list keeps
+        // the old Plugin objects and broadcasts nothing; a null result also keeps the old list.
+        if (plugins!=null && HasPluginsListChanged(_plugins, plugins))
         {
             _plugins = plugins;
             if(broadcastUpdate)
@@ -123,6 +124,46 @@
         return;
     }
 
+    /// <summary>
+    /// Compares the cached list with a freshly fetched one by Guid, regardless of order.
+    /// A different count, a fetched Guid missing from the cache, a Guid repeated in the fetched
+    /// list, or a matching plugin with different fields all count as a change.
+    /// </summary>
+    private static bool HasPluginsListChanged(List<Plugin> cached, List<Plugin> fetched)
+    {
+        if (cached.Count != fetched.Count)
+            return true;
+
+        Dictionary<Guid, Plugin> cachedById = new Dictionary<Guid, Plugin>();
+        foreach (Plugin plugin in cached)
+        {
+            cachedById.TryAdd(plugin.Guid, plugin);
+        }
+
+        HashSet<Guid> seen = new HashSet<Guid>();
+        foreach (Plugin plugin in fetched)
+        {
+            if (!seen.Add(plugin.Guid))
+                return true;
+            if (!cachedById.TryGetValue(plugin.Guid, out Plugin? old))
+                return true;
+            if (IsPluginChanged(old, plugin))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the fields this service relies on for lookups, filters and permission checks.
+    /// </summary>
+    private static bool IsPluginChanged(Plugin cached, Plugin fetched)
+    {
+        return cached.Type != fetched.Type
+            || !Equals(cached.State, fetched.State)
+            || !Equals(cached.PermissionName, fetched.PermissionName);
+    }
+
 
     /// <summary>
     /// Получить список плагинов по <c>PluginsType</c>
